The spotted-hide prestige cloak recipe opens stitch points in the leather, cuts it to shape and then goes straight to burnishing, so nothing is ever sewn and the opened points serve no purpose. Crafters should stitch the cloak with a held sewing needle in a step of its own before burnishing, accepting the longer craft time. A failed attempt should still show at the burnishing stage.

The cloak recipe sets up work that it never completes. Its first phase lays out $i1 and opens the stitch points with $t1, its second cuts the leather with $t2 and works the edges, and the next one burnishes the leatherwork and sets aside $p1. No echo mentions sewing, and the comment above the definition assigns only an awl punch and shears. A player who reads the echoes sees holes made for a seam that never appears, and the craft can be done without a needle.

I want a stitching phase between cutting and burnishing. Rewording the cutting echo would be cheaper, but it would either credit the sewing to the shears or mention a needle nobody has to hold. Putting the needle into the cutting phase would also crowd two held tools into one step, while this recipe gives each tool a phase of its own. A separate phase keeps that pattern, and the existing line about clearing the work area "before the final steps" fits better when two steps follow it.

The needle goes last in Tools, so it becomes $t3 while the awl punch stays $t1 and the shears stay $t2. Placing it earlier would shift the numbering and have the player cut leather with the wrong tool. I reuse the Sewing Needle tag and the same held state, quality weight and tool-duration setting as the neighbouring shears. A third tool with a weight of 1.0 probably counts towards the quality of the result, which seems fair for a sewn garment but is a visible effect along with the new requirement.

FailPhase has to move as well. It is 3 today, which is the burnishing phase and the only one whose two echoes differ. With a phase inserted before it, 3 would point at stitching, where both echoes are the same, so a failure would probably be settled one step before the player is told that the leatherwork splits. Setting it to 4 keeps it on burnishing. I infer the exact timing from how the echoes are laid out, so the craft engine's handling of the value still has to be checked. The comments that speak of three phases and at most two tools need to match too.

For a crafter holding an awl punch and shears but no needle, the present definition asks for nothing more and runs phases of 25, 40 and 25, or 90 in total. Under the new one the same crafter lacks the third tool; with a needle in hand the phases are 25, 40, 30 and 25, or 120. A test should pin down four phases in that order, FailPhase equal to the phase count, $t3 resolving to the Sewing Needle entry, and $p1 appearing only in the last phase. Any check elsewhere that compares this recipe with a recorded copy probably needs its expected values refreshed.

@@ -1,8 +1,9 @@
 /*
  * Defines five Renaissance-era crafting recipes as seeder catalogue data. Each public static
  * method builds and returns a new CatalogueRecipeDefinition from literals alone, with no shared
- * state and no required call order. Every recipe has three phases, one commodity input given by
- * weight, one or two held tag tools, one item product and an empty FailProducts list. The recipes
+ * state and no required call order. Every recipe has one commodity input given by weight, one
+ * item product and an empty FailProducts list. Most have three phases and one or two held tag
+ * tools; the cloak has four phases and three tools, because it is stitched separately. The recipes
  * differ mainly in gate, material, weight, tools and echo wording. The $colour token is left
  * unresolved in the names and descriptions, and each Compatibility projection restates the numeric
  * and key values as readable text.
@@ -270,10 +271,11 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourSpottedHidePrestigeCloak()
 	{
-		// Unlike the tailoring recipes, this one never names both tools in the same phase. The
-		// first phase opens stitch points with $t1, the awl punch, and the second cuts with $t2,
-		// the shears. Swapping their order in Tools would attach each action to the wrong tool.
-		// The final phase has its own failure line, in which the leatherwork splits.
+		// Unlike the tailoring recipes, this one never names two tools in the same phase. The
+		// first phase opens stitch points with $t1, the awl punch, the second cuts with $t2, the
+		// shears, and the third sews through those points with $t3, the needle. Changing their
+		// order in Tools would attach each action to the wrong tool. The final phase has its own
+		// failure line, in which the leatherwork splits, so FailPhase is 4 here rather than 3.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata(@"Textile and leather work/tailor $colour spotted-hide prestige cloak", @"crafts", [@"renaissance"], [@"item:renaissance_africancourt_hide_prestigecloak"], ItemSeederOwnershipPolicy.Exclusive, CatalogueReadiness.Ready, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -298,12 +300,13 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.Pass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = 4,
 			Interruptable = false,
 			Phases =
 			[
 				new CatalogueRecipePhase(25, @"$0 lay|lays out $i1 and open|opens the stitch points with $t1.", @"$0 lay|lays out $i1 and open|opens the stitch points with $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(40, @"$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", @"$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0),
+				new CatalogueRecipePhase(30, @"$0 stitch|stitches the cut leather through the opened points with $t3. $0 draw|draws each seam tight and check|checks that it lies flat.", @"$0 stitch|stitches the cut leather through the opened points with $t3. $0 draw|draws each seam tight and check|checks that it lies flat.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(25, @"$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", @"$0 split|splits the leatherwork and set|sets the material aside.", ExertionLevel.Stasis, 0)
 			],
 			Inputs =
@@ -329,6 +332,14 @@
 				new CatalogueTagRecipeTool(@"Shears", DesiredItemState.Held)
 				{
 					Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", []),
+					QualityWeight = 1.0,
+					UseToolDuration = true
+				},
+				new CatalogueTagRecipeTool(@"Sewing Needle", DesiredItemState.Held)
+				{
+					// The needle is listed last so that it is $t3 and the awl punch and shears
+					// keep the numbers used by the first two phases.
+					Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", []),
 					QualityWeight = 1.0,
 					UseToolDuration = true
 				}
